CancelAndWait and WaitUntilDone each carry their own version of the same wait, and a comment has to say they match. Keep the waiting rule and its explanation in one place so the two cannot drift apart. Callers should still get the same results from both.

CancelAndWait sets isCancelled under the lock, loops on IsDone with a one-second Monitor.Wait, then returns the negation of CompletedNormally. WaitUntilDone does the same wait without the cancel. Only its comment, "Waits the same way as CancelAndWait", ties the two together. The explanation of the timeout, that Pulse wakes a single waiter and the others must recheck, sits in CancelAndWait alone, although it matters equally to the plain wait. If someone changes the interval or the condition in one method, nothing makes the other follow.

The two documented results are opposites, so CancelAndWait can set its flag and return the negation of WaitUntilDone. A third, private wait method would also work, but it would add a name for something WaitUntilDone already is. The explanation of the wait moves to WaitUntilDone, where the loop stays. The old remark that CancelAndWait returns true after a cancellation does not hold in general: the result depends on CompletedNormally, not on isCancelled. The new comment only claims what follows from the negation.

I keep the call inside the lock instead of setting the flag, releasing and then waiting. Releasing first would open a gap in which another thread could probably restart a finished runner, leaving this caller waiting on the wrong run. Nesting is safe because the lock is reentrant and Monitor.Wait releases every level the thread holds, so the background thread can still get in to finish. One side effect is that CancelAndWait now reads the status before it lets go of the lock, where today it reads it just after. That only narrows a race.

For a run that ends normally, CompletedNormally is true, so CancelAndWait gives false today; afterwards WaitUntilDone gives true and the negation is again false. For a failed or signalled run, CompletedNormally is false and both forms give true. A test should pin those outcomes for both methods, and also call CancelAndWait while the operation is still running, to show that the nested lock does not block completion.

@@ -101,22 +101,16 @@
         /// </returns>
         public bool CancelAndWait()
         {
-            // Monitor.Wait releases the lock while waiting, so the background thread can take it
-            // to finish. Pulse wakes only one waiter, so the one-second timeout lets other waiters
-            // recheck IsDone. Returns true after a signalled or failed run as well as after a
-            // cancellation.
+            // Returns the opposite of WaitUntilDone, so a signalled or failed run gives true.
             lock (this)
             {
                 // Cancel
                 isCancelled = true;
 
-                // Wait for completion or exception
-                while (!IsDone)
-                    Monitor.Wait(this, 1000, false);
-            }
-
-            // Return status
-            return !CompletedNormally;
+                // Wait for completion or exception. Holding the lock here is safe, since
+                // Monitor.Wait releases every level of it that this thread holds.
+                return !WaitUntilDone();
+            }
         }
 
         /// <summary>
@@ -129,8 +123,10 @@
         /// </returns>
         public bool WaitUntilDone()
         {
-            // Waits the same way as CancelAndWait. Returns false after SignalCompletion as well as
-            // after a failure.
+            // Monitor.Wait releases the lock while waiting, so the background thread can take it
+            // to finish. Pulse wakes only one waiter, so the one-second timeout lets other waiters
+            // recheck IsDone. Returns false after SignalCompletion as well as after a failure.
+            // CancelAndWait also waits through this method.
             lock (this)
             {
                 // Wait for completion, error, or exception
